Registry CSV rows are built from a format that wraps each field in quotes but leaves quotes inside the data alone, so a value containing one breaks its row. Offer a ready way to build a correctly escaped row, leaving the existing formats unchanged.

StrRegistryEntryFormat puts a pair of quotes around each of its five placeholders and does nothing more. A composite format can only insert what it is given, so a quote that belongs to the data lands in the row exactly like the quotes that delimit the field. Registry data often holds such quotes, since command lines stored there tend to quote their executable path. A CSV reader then ends the field early, and any comma further on in the value can push the remainder into an extra column.

Take the value "C:\Tools\run.exe" "%1", quotes included. With the format alone the last field comes out as ""C:\Tools\run.exe" "%1"", which a reader cannot split reliably. With every inner quote doubled it becomes """C:\Tools\run.exe"" ""%1""", which reads back as the value that went in. A plain value such as 1 gives "1" either way.

The constant cannot be altered to solve this, because doubling has to happen to the arguments before they are inserted. I therefore add FormatRegistryEntry next to the format it uses, with five string parameters named after the header columns and in the same order. It escapes all five fields, as key paths and value names may hold a quote too, not only the data. StrRegistryEntryFormat stays public with the same text, so code that uses it directly keeps its output. The code that writes the dump probably does that today, and it has to move to the new method before captures benefit; that remains to be checked.

A null field becomes an empty quoted one, which matches what string.Format does with a null argument. Commas and line breaks need no treatment, being legal inside a quoted field. The opening comment says that every member but psSnapinList is a const, which stops being true, so it has to mention the methods. A test should pin the quoted command line above, a quote in the name field, a null value, and a plain row that equals the direct string.Format result.

@@ -3,7 +3,8 @@
  * paths of the data-point XML configurations, product and role labels, PowerShell snap-in names
  * and command text, names used in the manifest, CSV formats for registry dumps, and limits for AOT
  * traces. Every member is a compile-time const except psSnapinList, a static readonly array whose
- * elements callers could still overwrite.
+ * elements callers could still overwrite, and the methods that build a registry CSV row with the
+ * quotes inside its fields escaped.
  */
 namespace Telemetry.ScoutCollector
 {
@@ -63,6 +64,21 @@
         /// </summary>
         public const string StrRegistryHeaderFormat = "\"RegistryPath\",\"Path\",\"Name\",\"Kind\",\"Value\"";
         public const string StrRegistryEntryFormat = "\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"";
+        /// <summary>
+        /// Builds one registry CSV row from StrRegistryEntryFormat, which does no escaping itself:
+        /// quotes inside a field are doubled, and a null field is written as an empty one.
+        /// </summary>
+        public static string FormatRegistryEntry(string registryPath, string path, string name, string kind, string value)
+        {
+            return string.Format(StrRegistryEntryFormat, EscapeCsvField(registryPath), EscapeCsvField(path),
+                EscapeCsvField(name), EscapeCsvField(kind), EscapeCsvField(value));
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            return field == null ? string.Empty : field.Replace("\"", "\"\"");
+        }
+
         // strings for manifest
         public const string strProduct = "Product";
         public const string productValue = "RalveVan";
